A rect can say whether it overlaps a circle, another rect or a rotated rect, but not how to get out of the overlap. Anything that pushes shapes apart has to redo the geometry by hand, although the rotated test already projects both shapes onto the axes that decide it.

Let callers ask a Rect, through FindSeparation, for the shortest move of that rect that leaves it just touching a Circle, Rect or RotRect, with null when the two do not intersect. Existing intersection answers must stay as they are, including circles counting a touch and rects not.

The rotated-rect test is a separating-axis test. It projects the four corners of each rect onto four axes, two from this rect and two from the rotated one, and asks whether the projections overlap on all of them. Overlaps has the minimum and maximum of both projections in hand, then reduces them to maxA > minB && maxB > minA and throws the numbers away. Those numbers are what a caller needs to resolve a collision: the axis with the smallest overlap gives the direction, and the size of the overlap gives the distance.

Take a rect from (0, 0) to (10, 10) and a diamond, a square turned by 45 degrees, with corners at (9, 5), (11, 3), (13, 5) and (11, 7). Today IntersectsWith returns true and nothing more. On the horizontal axis the projections are 0 to 10 and 9 to 13, so moving left by 1 clears it. The vertical axis needs 7, and both diagonal axes need about 4.24. The new answer is a move of (-1, 0), which puts the right edge at 9, exactly on the diamond's left corner.

For the shape of the result I follow what sits next to it. The ray and line tests are written as FindIntersection(...).HasValue, so a Find method that returns a nullable value, with null meaning no contact, is already the idiom here. FindSeparation returns Vector2? the same way, and IntersectsWith for a RotRect becomes FindSeparation(in rr).HasValue. That keeps one separating-axis body instead of a second copy that could drift away from the first.

The alternative is to leave the boolean test alone and write a separate depth routine beside it. It would save the boolean caller a little arithmetic, but it duplicates four axes and eight projections, and the two could then disagree about a near touch. The extra cost of sharing is a subtraction pair and a comparison for each axis that overlaps, and the && chain still stops at the first axis that separates. I accept that cost.

The boolean result has to stay identical. I keep the strict comparison as it stands and negate the whole condition for the early exit, rather than rewriting it with <=, because the two differ when a projection is NaN: today that yields false, and it still does. The zero-rotation shortcut stays too. It now goes to FindSeparation for a plain Rect, which first asks the same rect-rect IntersectsWith that the shortcut asks today, so a null there means exactly what false means now.

On a single axis there are two ways out, forward by maxB - minA or back by maxA - minB. Comparing both matters when one shape lies inside the other: the width of the shared interval would be too small, since the contained shape has to travel all the way past an edge. With spans 0 to 10 and 2 to 5 the shared part is 3 long, but the shortest exit is forward by 5. ShortestShift returns the signed shorter value, and the rotated path, the plain rect path and the circle path all use it. The four axes are unit length up to rounding, so shifts on different axes can be compared directly and multiplied back into a vector.

The circle needs its own treatment, because its shortest exit is usually not along an axis of the rect. When the center lies outside the rect, I clamp it to the rect to get the nearest point and move the rect along that direction by the radius minus the distance. For the same 10 by 10 rect and a circle at (13, 14) with radius 6, the nearest point is (10, 10), the distance is 5, and the move is (-0.6, -0.8), which has length 1. A pure axis push would be longer.

When the center is inside the rect or on its border, the distance is zero and there is no direction to normalize. There the shortest exit is through the nearest side, which is the same as separating the rect from the box around the circle. A circle at (9, 5) with radius 3 gives left 4 or down and up 8, so the move is (-4, 0). I test the computed distance rather than the two offsets, so offsets small enough for their squares to underflow also take this branch instead of dividing by zero.

The two touch rules differ, and the new method has to respect both. The circle test is inclusive, so a circle that only touches yields a zero move rather than null, and applying a move leaves the pair still touching and therefore, rounding aside, still intersecting by that test. The rect tests are strict, so a touch yields null. Code that loops until nothing intersects should know this for circles, so the summary comment says it. Ties are deterministic: equal exits on one axis go in the negative direction, and the horizontal axis wins over an equal vertical one.

Tests should pin the values above: the diamond, the circle past a corner, the circle with its center inside, and a rect contained in another. They should also check that null and false agree for a rotated rect, including at zero rotation, that a touching circle gives a zero move, and that applying a move to a rotated case leaves at most a rounding-sized overlap. RotRect's own rect tests go through this method in local space, so a few of those are worth keeping as a guard on the unchanged boolean.

@@ -9,6 +9,47 @@
 	/// Only a zero-size rect at the point fits inside a point.
 	/// </summary>
 	readonly bool IShapeMethods<Vector2>.ContainedBy(in Vector2 point) { return Width == 0f && Height == 0f && X == point.X && Y == point.Y; }
+	#endregion
+
+	#region FindSeparation
+	// The shortest move of this rect that leaves it just touching the other shape, or null when the
+	// two do not intersect. The RotRect overload is below, next to its separating-axis helper.
+
+	/// <summary>
+	/// A circle that only touches the rect counts as intersecting and gives a zero move.
+	/// </summary>
+	public readonly Vector2? FindSeparation(in Circle circle) {
+		if(!IntersectsWith(in circle)) { return null; }
+		Vector2 tl = TopLeftCorner, br = BottomRightCorner;
+		float x = circle.Center.X, y = circle.Center.Y, radius = circle.Radius;
+		float dx = Mathx.Max(tl.X, Mathx.Min(x, br.X)) - x, dy = Mathx.Max(tl.Y, Mathx.Min(y, br.Y)) - y;
+		float dist = MathF.Sqrt(dx * dx + dy * dy);
+		// A center inside the rect gives no direction to move in, so leave by the nearest side.
+		if(dist == 0f) { return ShortestMove(x - radius, y - radius, x + radius, y + radius); }
+		float scale = (radius - dist) / dist;
+		return new Vector2(dx * scale, dy * scale);
+	}
+	public readonly Vector2? FindSeparation(in Rect rect) {
+		if(!IntersectsWith(in rect)) { return null; }
+		Vector2 tl = rect.TopLeftCorner, br = rect.BottomRightCorner;
+		return ShortestMove(tl.X, tl.Y, br.X, br.Y);
+	}
+
+	/// <summary>
+	/// The shortest horizontal or vertical move that takes this rect off the box with the given edges.
+	/// </summary>
+	private readonly Vector2 ShortestMove(float left, float top, float right, float bottom) {
+		Vector2 tl = TopLeftCorner, br = BottomRightCorner;
+		float dx = ShortestShift(tl.X, br.X, left, right), dy = ShortestShift(tl.Y, br.Y, top, bottom);
+		return MathF.Abs(dx) <= MathF.Abs(dy) ? new Vector2(dx, 0f) : new Vector2(0f, dy);
+	}
+	/// <summary>
+	/// The signed shift of span A, forward or back, that takes it off span B the shorter way.
+	/// </summary>
+	private static float ShortestShift(float minA, float maxA, float minB, float maxB) {
+		float forward = maxB - minA, back = maxA - minB;
+		return forward < back ? forward : -back;
+	}
 	#endregion
 
 	#region IntersectsWith
@@ -25,29 +66,43 @@
 	public readonly bool IntersectsWith(in Ray ray) { return FindIntersection(in ray).HasValue; }
 	public readonly bool IntersectsWith(in Line line) { return FindIntersection(in line).HasValue; }
 	/// <summary>
-	/// Separating-axis test over the two axes of each rect. Like the rect-rect test it is strict:
-	/// rects that only touch do not intersect.
+	/// Strict like the rect-rect test: rects that only touch do not intersect.
 	/// </summary>
-	public readonly bool IntersectsWith(in RotRect rr) {
-		if(rr.Rotation == Direction.Zero) { return IntersectsWith(in rr.Rect); }
+	public readonly bool IntersectsWith(in RotRect rr) { return FindSeparation(in rr).HasValue; }
+	/// <summary>
+	/// Separating-axis test over the two axes of each rect. The axis that needs the least shift gives
+	/// the shortest move of this rect; null when some axis already separates the two.
+	/// </summary>
+	public readonly Vector2? FindSeparation(in RotRect rr) {
+		if(rr.Rotation == Direction.Zero) { return FindSeparation(in rr.Rect); }
 		Vector2 c1 = rr.Corner1, c2 = rr.Corner2, c3 = rr.Corner3, c4 = rr.Corner4;
 		Vector2 tl = TopLeftCorner, tr = TopRightCorner, bl = BottomLeftCorner, br = BottomRightCorner;
 		Mathx.SinCos((float)rr.Rotation, out float sin, out float cos);
-		return Overlaps(new Vector2(1f, 0f), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4) &&
-			Overlaps(new Vector2(0f, 1f), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4) &&
-			Overlaps(new Vector2(cos, sin), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4) &&
-			Overlaps(new Vector2(-sin, cos), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4);
+		float depth = float.PositiveInfinity;
+		Vector2 move = default;
+		if(Overlaps(new Vector2(1f, 0f), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4, ref depth, ref move) &&
+			Overlaps(new Vector2(0f, 1f), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4, ref depth, ref move) &&
+			Overlaps(new Vector2(cos, sin), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4, ref depth, ref move) &&
+			Overlaps(new Vector2(-sin, cos), in tl, in tr, in bl, in br, in c1, in c2, in c3, in c4, ref depth, ref move)) { return move; }
+		return null;
 	}
 
 	/// <summary>
-	/// Whether the projections of two quads onto the axis overlap by more than a point.
+	/// Whether the projections of two quads onto the unit axis overlap by more than a point. If they do
+	/// and quad A can leave along this axis by less than depth, depth and move are set to that exit.
 	/// </summary>
-	private static bool Overlaps(in Vector2 axis, in Vector2 a1, in Vector2 a2, in Vector2 a3, in Vector2 a4, in Vector2 b1, in Vector2 b2, in Vector2 b3, in Vector2 b4) {
+	private static bool Overlaps(in Vector2 axis, in Vector2 a1, in Vector2 a2, in Vector2 a3, in Vector2 a4, in Vector2 b1, in Vector2 b2, in Vector2 b3, in Vector2 b4, ref float depth, ref Vector2 move) {
 		float pa1 = axis.X * a1.X + axis.Y * a1.Y, pa2 = axis.X * a2.X + axis.Y * a2.Y, pa3 = axis.X * a3.X + axis.Y * a3.Y, pa4 = axis.X * a4.X + axis.Y * a4.Y;
 		float pb1 = axis.X * b1.X + axis.Y * b1.Y, pb2 = axis.X * b2.X + axis.Y * b2.Y, pb3 = axis.X * b3.X + axis.Y * b3.Y, pb4 = axis.X * b4.X + axis.Y * b4.Y;
 		float minA = Mathx.Min(Mathx.Min(pa1, pa2), Mathx.Min(pa3, pa4)), maxA = Mathx.Max(Mathx.Max(pa1, pa2), Mathx.Max(pa3, pa4));
 		float minB = Mathx.Min(Mathx.Min(pb1, pb2), Mathx.Min(pb3, pb4)), maxB = Mathx.Max(Mathx.Max(pb1, pb2), Mathx.Max(pb3, pb4));
-		return maxA > minB && maxB > minA;
+		if(!(maxA > minB && maxB > minA)) { return false; }
+		float shift = ShortestShift(minA, maxA, minB, maxB);
+		if(MathF.Abs(shift) < depth) {
+			depth = MathF.Abs(shift);
+			move = new Vector2(axis.X * shift, axis.Y * shift);
+		}
+		return true;
 	}
 	#endregion
 
